The per-type limit in SquirrelPlayArea only works for the six part types it knows by name. For any other type, PartAvailable answers from whatever type was asked about last, so a part nobody has placed can be refused and one already at maxParts can be allowed. Every type should be limited by its own parts in the play area at the moment of asking, whatever was asked before. Adding a part type should not need the same list of names repeated in several places. The six public counts, totalParts and answers for known types during normal play must stay as they are.

PartAvailable is meant to answer one question: does the play area already hold maxParts parts of this type? Today it gets there through a switch that copies one of six public counts into the private field partCount, and then compares that field with maxParts. For the six named types the answer is right, as long as the counts are fresh.

The trouble is what happens when no case matches. The switch has no default, and partCount is a field rather than a local, so it keeps the value left by the previous lookup. The comparison then runs on a number that belongs to another type. Nothing signals this; the method simply returns a plausible true or false that depends on the order of earlier questions.

Take maxParts at 3, three Slopes placed and no part of a type called "Bridge", a name I make up for the example. Asking about "Slope" sets partCount to 3 and returns false, which is correct. Asking about "Bridge" straight afterwards matches no case, partCount is still 3, and the answer is false although no Bridge exists. If the question before it is "Mill" with no Mills placed, partCount is 0 and the same "Bridge" question returns true.

The reverse is just as wrong. With three Bridges placed and a "Mill" lookup last, partCount is 0 and a fourth Bridge is allowed. CountParts does not help, because its own switch skips types it does not know; they only reach totalParts. So for an unlisted type the limit is not merely loose, it is never measured at all.

The cause underneath is that the mapping from type name to number is written out three times: in CountParts, in PartAvailable and in PartCount. CountParts adds a second layer by tallying into six TEMP fields and copying them across. A new type therefore needs a public field, a TEMP field, a reset, a copy and three cases, and forgetting one of the lookup cases produces the stale answer rather than a compile error.

The smallest repair is a default case that sets partCount to 0 in both lookups. That removes the dependence on question order, but an unlisted type would then always look empty and never reach maxParts. It also leaves all three switches in place, so the next type costs as much as before. I want the limit to hold for any type without having to register it.

A dictionary from type to count, rebuilt in CountParts, is the other obvious candidate. It does cover unknown names, but it is another stored copy to keep in step with the list, and a Dictionary throws on a null key, where the present switch quietly passes over a part whose type is unset. The parts list already holds everything needed, so a second structure brings little for a play area of this size.

So PartCount counts directly: it walks parts and adds one for each entry whose type equals the one asked for. String equality in C# is exact and accepts null, which matches how the switch compares the six names today. PartAvailable stores that result in a local partCount and keeps its comparison as it stands, so reaching maxParts still means false and one below it still means true.

Under the new lines the earlier example settles. With three Slopes and maxParts 3, "Slope" counts 3 and gives false; "Bridge" counts 0 and gives true, whether "Slope" or "Mill" was asked first. With three Bridges placed, "Bridge" counts 3 and gives false. Two Slopes still give true, as the summary above PartAvailable already promises.

The six public counts stay, under the same names and type. They are public fields on a MonoBehaviour, so the Inspector shows them and scenes probably have them saved; removing them is not worth the risk. CountParts fills each one from PartCount, which gives the same number as the tally did, and totalParts remains the length of the list. The squirrel game itself waits on totalParts and compares it with 5, so that value in particular must not move. The TEMP fields and the partCount field are private and lose their purpose, so they can go.

One difference does reach callers for the known types. PartAvailable now looks at the list at the moment of the question, where it used to read counts from the last CountParts run. While parts enter and leave through AddPart and RemovePart the two agree. They differ only if something writes to a public count or changes the list directly, and then the list is the better witness, since it is what the limit is about. It also means the list must exist when the question is asked; Unity creates a serialised public list, and the scene setup assigns an empty one, so I expect no trouble there.

The cost is modest. CountParts goes from one pass over the list to six, but only when a part is placed or removed. With six types capped at three each, that is at most eighteen parts and about a hundred short string comparisons. PartAvailable goes from a switch to one pass, possibly while the player is holding or hovering over something, and an indexed loop allocates nothing. I prefer that to keeping counts that can drift.

Some wording has to follow the behaviour. The header says PartAvailable compares a type's count with maxParts, and it should say where that count comes from. The summary on PartCount describes a mapping shared with PartAvailable that no longer exists. The remark in CountParts about temporaries goes too, though its point that unlisted types still count towards totalParts remains true and stays. A short remark on maxParts is useful as well, because the name can be read as a cap on the whole play area, while the comparison applies it to one type at a time.

A test should pin down the order independence first: fill one known type to maxParts, ask about it, then ask about an unlisted type with nothing placed and expect true. Next, place maxParts parts of an unlisted type, ask about an empty known type, and expect false for the unlisted one. After that, for each of the six types, two parts against a limit of 3 should give true and three should give false, and removing one should give true again. Finally, a mixed set with one unlisted part should leave the six counts matching their own parts and totalParts including the extra one.

@@ -1,8 +1,9 @@
 /*
  * Holds the placed parts of the squirrel minigame as a scene-wide instance and keeps a count for
  * each part type. AddPart and RemovePart edit the parts list, rebuild every count from scratch
- * through CountParts, and start or stop the mill sound. PartAvailable compares a type's count with
- * maxParts to decide whether another part of that type may be spawned.
+ * through CountParts, and start or stop the mill sound. PartAvailable counts the placed parts of a
+ * type in that list, whatever the type is called, and compares the result with maxParts to decide
+ * whether another part of that type may be spawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
     /// one.
     /// </summary>
     public static SquirrelPlayArea instance;
+    // Applies to each part type on its own, not to totalParts.
     public int maxParts;
     public int totalParts;
     public List<SquirrelObjectMover> parts;
@@ -27,14 +29,6 @@
     public int slope;
     public int slopeReverse;
     public int straight;
-
-    private int TEMPbootWheel;
-    private int TEMPlauncher;
-    private int TEMPmill;
-    private int TEMPslope;
-    private int TEMPslopeReverse;
-    private int TEMPstraight;
-    private int partCount;
 
     private void Awake()
     {
@@ -65,46 +59,14 @@
 
     void CountParts()
     {
-        // Counts are rebuilt into temporaries and copied out together. Types outside the six cases
-        // are skipped here but still included in totalParts.
-        TEMPbootWheel = 0;
-        TEMPlauncher = 0;
-        TEMPmill = 0;
-        TEMPslope = 0;
-        TEMPslopeReverse = 0;
-        TEMPstraight = 0;
-
-        for (var i = 0; i < parts.Count; i++)
-        {
-            switch (parts[i].type)
-            {
-                case "BootWheel":
-                    TEMPbootWheel++;
-                    break;
-                case "Launcher":
-                    TEMPlauncher++;
-                    break;
-                case "Mill":
-                    TEMPmill++;
-                    break;
-                case "Slope":
-                    TEMPslope++;
-                    break;
-                case "SlopeReverse":
-                    TEMPslopeReverse++;
-                    break;
-                case "Straight":
-                    TEMPstraight++;
-                    break;
-            }
-        }
-
-        bootWheel = TEMPbootWheel;
-        launcher = TEMPlauncher;
-        mill = TEMPmill;
-        slope = TEMPslope;
-        slopeReverse = TEMPslopeReverse;
-        straight = TEMPstraight;
+        // The public counts are a snapshot of the list; PartAvailable does not read them. Types
+        // without a field of their own are skipped here but still included in totalParts.
+        bootWheel = PartCount("BootWheel");
+        launcher = PartCount("Launcher");
+        mill = PartCount("Mill");
+        slope = PartCount("Slope");
+        slopeReverse = PartCount("SlopeReverse");
+        straight = PartCount("Straight");
         totalParts = parts.Count;
     }
 
@@ -114,27 +76,7 @@
     /// </summary>
     public bool PartAvailable(string type)
     {
-        switch (type)
-        {
-            case "BootWheel":
-                partCount = bootWheel;
-                break;
-            case "Launcher":
-                partCount = launcher;
-                break;
-            case "Mill":
-                partCount = mill;
-                break;
-            case "Slope":
-                partCount = slope;
-                break;
-            case "SlopeReverse":
-                partCount = slopeReverse;
-                break;
-            case "Straight":
-                partCount = straight;
-                break;
-        }
+        var partCount = PartCount(type);
 
         var result = true;
         if (partCount >= maxParts) result = false;
@@ -143,30 +85,14 @@
     }
 
     /// <summary>
-    /// Uses the same type-to-count mapping as PartAvailable and returns the raw count.
+    /// Counts the placed parts whose type matches exactly. A type with none placed gives 0.
     /// </summary>
     private int PartCount(string type)
     {
-        switch (type)
+        var partCount = 0;
+        for (var i = 0; i < parts.Count; i++)
         {
-            case "BootWheel":
-                partCount = bootWheel;
-                break;
-            case "Launcher":
-                partCount = launcher;
-                break;
-            case "Mill":
-                partCount = mill;
-                break;
-            case "Slope":
-                partCount = slope;
-                break;
-            case "SlopeReverse":
-                partCount = slopeReverse;
-                break;
-            case "Straight":
-                partCount = straight;
-                break;
+            if (parts[i].type == type) partCount++;
         }
 
         return partCount;
